The disc formatter loses the user's erase choice. Once a disc without the formatted status is read, the option is forced to Full and stays Full, even on a later formatted disc and even if the user had picked Quick. When Quick becomes allowed again, the option should return to what the user last chose, and to Quick by default.

`_formatOption` starts as Quick. After every disc read, `ReadDisc` computes `_permission` and, if `QuickFormatOptionSelect` is missing, overwrites the option with Full. Nothing ever puts it back. So the forced Full outlives the disc that caused it. Suppose the user has a formatted DVD-RAM, then an unformatted DVD-RW, then a formatted DVD-RW, and never touches the option. Today the option goes Quick, Full, Full. The last disc would allow Quick, and the user never asked for Full. The same happens after `EndFormat` calls `Update`: a disc read once as unformatted keeps Full for the rest of the session.

The cause is that one field holds two things: what the user wants and what the disc currently permits. I will keep the user's request in its own field, starting at Quick to match today's initial option. The two option commands record it. `SelectQuickFormatOption` records Quick even when the permission is missing and the command falls back to Full. The user did ask for Quick, and it should come back once a formatted disc is read. `ReadDisc` then derives the effective option: Full when Quick is not permitted, and otherwise the recorded request. I prefer this over having `ReadDisc` always reset to Quick when permitted, because that would discard an explicit Full choice each time the drives are refreshed.

Some things stay as they are. `SetFormatOption` still raises only on a change. `RaiseAll` still sends `SelectedFormatOption` after every `ReadDisc`, so the restored value reaches the view. The enum comment that `ReadDisc` switches to Full whenever the quick permission is withheld remains true. During a format `Update` returns early, so `ReadDisc` does not run. The option is restored by the `Update` inside `EndFormat`.

With the new logic, the sequence above gives Quick, Full, Quick. If the user chooses Full on the first disc, it gives Full, Full, Full, as before. A test should walk a fake drive through formatted, unformatted and formatted discs and assert `SelectedFormatOption` at each step, both with and without an explicit Full selection. It should also cover a Quick request made while only Full is allowed.

@@ -125,6 +125,11 @@
         private FormatType _formatType = FormatType.None;
         private FormatOption _formatOption = FormatOption.Quick;
         /// <summary>
+        /// The option the user last asked for (Quick at start); ReadDisc returns to it whenever
+        /// the disc permits Quick again.
+        /// </summary>
+        private FormatOption _requestedOption = FormatOption.Quick;
+        /// <summary>
         /// Changed only through SetElapse during a format, and reset to 0 by StartFormat.
         /// </summary>
         private int _elapseTime;
@@ -231,6 +236,8 @@
         private void SelectQuickFormatOption(object parameter)
         {
             if (_refreshing) { return; }
+            // Remembered even when refused, so Quick comes back once a formatted disc is read.
+            _requestedOption = FormatOption.Quick;
             // Without the quick permission the request becomes Full, so the option cannot turn
             // Quick on an unformatted disc.
             SetFormatOption((_permission & UOPPermissionFlags.QuickFormatOptionSelect) != 0 ? FormatOption.Quick : FormatOption.Full);
@@ -240,6 +247,7 @@
         private void SelectFullFormatOption(object parameter)
         {
             if (_refreshing) { return; }
+            _requestedOption = FormatOption.Full;
             // No permission check: Full is the option that ReadDisc falls back to in any case.
             SetFormatOption(FormatOption.Full);
         }
@@ -501,11 +509,9 @@
             // Computed from the new list's count, so format controls appear only when something
             // can be formatted.
             _permission = Permissions(_appStatus, _discInfo, _formatTypes.Count);
-            if ((_permission & UOPPermissionFlags.QuickFormatOptionSelect) == 0)
-            {
-                // Forces Full when Quick is not permitted, for example on an unformatted disc.
-                _formatOption = FormatOption.Full;
-            }
+            // Forces Full when Quick is not permitted, for example on an unformatted disc, and
+            // otherwise returns to the option the user last asked for.
+            _formatOption = ((_permission & UOPPermissionFlags.QuickFormatOptionSelect) == 0) ? FormatOption.Full : _requestedOption;
         }
 
         /// <summary>The format types a disc allows under the startup flags; VR comes first when offered.</summary>
